The nicer outline always draws exactly eight offset copies: four diagonals at (±x, ±y) and four along the axes. That is too many for cheap cases like small labels, where four diagonal copies look the same and cost far fewer vertices. It is also too uneven for thick outlines, because the diagonals sit √2 farther out than the axis copies and the corners look spiky. The component should let users pick a four-direction outline, the current eight-direction one, or a rounder outline with a chosen number of copies. Existing components must keep rendering exactly as they do now.

Today ModifyMesh reads the triangle stream, scales the effect distance for best-fit Text, and then makes eight separate ApplyShadow calls. Each call uses a hard-coded offset: (x, y), (x, -y), (-x, y), (-x, -y), then (x, 0), (-x, 0), (0, y), (0, -y). Between calls it moves start up to the previous count, so each pass shadows only the newest block of originals. The stream ends with nine blocks, the last of which is the unshifted original drawn on top. The number and shape of the copies cannot be changed. Only the colour, distance and alpha handling are exposed.

That fixed set has two costs, and both follow from the offsets themselves. The first is vertex count. A simple quad is six vertices in the stream, and it becomes 54 once outlined. For a long string of text the ninefold growth adds up, and a four-diagonal outline, like the stock Outline effect, would often do. The second is shape. With distance (2, -2), the axis copies sit 2 units out, but the diagonal copies sit at (2, -2) and friends, about 2.83 units out. Once the distance grows to several pixels, the outline visibly bulges at the corners. An outline that spreads its copies around an ellipse with radii |x| and |y| keeps the same thickness in every direction.

So I want a style choice with three values: four directions, eight directions and round. Round also needs a sample count. I will model the style as a public nested enum, because users have to name it when they set it from code. I put EightDirections first so that its underlying value is zero. A serialized field with the initializer EightDirections then covers both new components and existing scenes or prefabs that lack the field, since Unity keeps the field initializer when the data has no entry. Either way the current behaviour comes back. This matters because at least one builder in the program sets m_EffectDistance by its serialized name and relies on the defaults for everything else.

The sample count gets its own serialized int, defaulting to 12. Its property is clamped to a minimum of 3 and a maximum of 32, through two private constants. Fewer than three copies cannot surround the glyph. Above 32, the vertex growth gets silly, because each sample adds another full copy of the stream. The setter mirrors effectDistance: it clamps, returns early when the clamped value equals the stored one, and otherwise marks the vertices dirty. That makes the existing comment claiming effectDistance is the only setter with an early return false, so I reword it to name both. The outlineStyle setter follows effectColor and useGraphicAlpha: it stores the value and dirties the graphic without any comparison.

Rather than growing the chain of eight calls into three branching chains, I collect the offsets into a List<Vector2> with a small protected helper. ModifyMesh then loops over that list. The offset list and the pass structure are really separate concerns, and the repeated start/count bookkeeping in ModifyMesh is where mistakes would creep in if each style had its own copy. The loop reads the current list.Count, shadows [start, count), and then sets start to count. For the first pass that gives [0, N). For the second pass the count is 2N, giving [N, 2N). This is exactly the sequence the eight explicit calls produce today.

In the eight-direction style the helper emits the same offsets in the same order as now. That matters beyond the geometry. With semi-transparent effect colours, later shadow blocks blend over earlier ones, so the order must not change for existing users. The four-direction style emits just the first four of those offsets, the diagonals, and returns. Both fixed styles keep the signed x and y, so a negative effectDistance component behaves as it does today.

For the round style the helper takes the absolute values of x and y as radii. It then places each sample i at angle 2π·i/samples, giving the offset (cos·|x|, sin·|y|). Signs do not matter here because only their absolute values are used. Using absolute values also means the default distance (1, -1) gives a round outline of radius 1 rather than a mirrored ellipse. The first sample always lies on the positive x axis. When the count is a multiple of four, the cardinal directions are hit exactly, so a round outline with 4 samples is a diamond of four axis copies.

Inspector edits write m_RoundSamples directly and bypass the setter. A value of 0 would then produce no offsets, and a negative count would make the loop do nothing, so the outline would silently vanish. The helper therefore clamps the count again with Mathf.Clamp, using the same constants. I considered adding OnValidate to clamp the serialized field instead. But BaseMeshEffect probably already overrides OnValidate to dirty the graphic in the editor, and overriding it here risks dropping that behaviour. Clamping at the point of use is simpler and cannot be bypassed.

Here is a worked example with one quad (N = 6) and distance (2, -2), with no best fit. Under the present lines the passes apply (2, -2), (2, 2), (-2, -2), (-2, 2), (2, 0), (-2, 0), (0, -2), (0, 2), giving 54 vertices. Under the new lines the eight-direction style produces the identical list and the identical 54 vertices. The four-direction style stops after (-2, 2) and yields 30 vertices. The round style with 12 samples yields 78 vertices. Its offsets sit 30° apart: the first is (2, 0) and the second is about (1.732, 1). Every copy lies exactly 2 units from the original, where the eight-direction style has diagonals at about 2.83.

The per-pass capacity logic in ApplyShadow and ApplyShadowZeroAlloc stays as it is. Each still doubles the capacity when the current count needs it, and that stays correct for any number of passes. Preallocating (K + 1)·N upfront is tempting, but it would not skip the doubling check, which compares against Count × 2 rather than the real requirement. So it would save little and mix two changes. The offsets list is allocated per call with capacity MaxRoundSamples, so it never grows. That matches the file's existing habit of allocating the vertex list in ModifyMesh.

Comments need mending in two more places. The header comment says the effect adds eight offset copies, and that is now only the default. The comment above the passes states the stream ends with 9N vertices in eight shadow blocks. That becomes (K + 1)·N for K offsets, with the concrete counts for each style spelled out. The comment on vh.Clear still holds, since the stream is still written back in one piece.

Disabling the component still short-circuits through IsActive before any of this runs, so code that turns the outline off keeps working. None of the public members are renamed. The ApplyShadow and ApplyShadowZeroAlloc signatures are unchanged, so subclasses that call them directly keep their behaviour.

One edge case remains. A zero distance in round mode puts all samples on top of the original. This is no worse than the fixed styles today, which also stack copies when a component is zero. Very large distances with many samples can get close to the canvas mesh vertex ceiling on long texts, which is the main reason the sample count is capped.

A test should pin down several things. A default component on a quad still produces 54 vertices, and its first six positions are shifted by (distance.x, distance.y). Switching to four directions gives 30 vertices, with the original block last. Round with the default 12 samples gives 78 vertices, and every shadow block lies at the expected radius. Setting roundSamples to 1 or 100 reads back 3 or 32. Writing m_RoundSamples as 0 directly still yields at least three shadow blocks.

@@ -1,8 +1,9 @@
 /*
- * Draws an outline around a UI graphic by adding eight offset copies of its triangles behind the
- * original. ModifyMesh reads the vertex stream, scales the offset for best-fit Text, runs
- * ApplyShadow once per direction and writes the enlarged stream back. Each property setter marks
- * the graphic's vertices dirty so the mesh is rebuilt.
+ * Draws an outline around a UI graphic by adding offset copies of its triangles behind the
+ * original: four diagonal copies, eight copies (the default) or an evenly spaced ring of copies.
+ * ModifyMesh reads the vertex stream, scales the offset for best-fit Text, runs ApplyShadow once
+ * per offset and writes the enlarged stream back. Each property setter marks the graphic's
+ * vertices dirty so the mesh is rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,20 @@
 	[AddComponentMenu("UI/Effects/Extensions/Nicer Outline")]
 	public class NicerOutline : BaseMeshEffect
 	{
+		public enum OutlineStyle
+		{
+			// The four diagonal copies followed by the four axis-aligned copies.
+			EightDirections,
+			// Only the four diagonal copies, as the stock Outline effect draws.
+			FourDirections,
+			// Copies spread evenly around an ellipse whose radii are the effect distance.
+			Round
+		}
+
+		private const int MinRoundSamples = 3;
+
+		private const int MaxRoundSamples = 32;
+
 		[SerializeField]
 		private Color m_EffectColor = new Color(0f, 0f, 0f, 0.5f);
 
@@ -21,6 +36,12 @@
 
 		[SerializeField]
 		private bool m_UseGraphicAlpha = true;
+
+		[SerializeField]
+		private OutlineStyle m_OutlineStyle = OutlineStyle.EightDirections;
+
+		[SerializeField]
+		private int m_RoundSamples = 12;
 
 
 		public Color effectColor
@@ -65,7 +86,7 @@
 				{
 					value.y = -600f;
 				}
-				// Only this setter skips the rebuild when the clamped value is unchanged.
+				// This setter and roundSamples skip the rebuild when the clamped value is unchanged.
 				if (this.m_EffectDistance == value)
 				{
 					return;
@@ -87,6 +108,44 @@
 			set
 			{
 				this.m_UseGraphicAlpha = value;
+				if (this.graphic != null)
+				{
+					this.graphic.SetVerticesDirty();
+				}
+			}
+		}
+
+		public OutlineStyle outlineStyle
+		{
+			get
+			{
+				return this.m_OutlineStyle;
+			}
+			set
+			{
+				this.m_OutlineStyle = value;
+				if (this.graphic != null)
+				{
+					this.graphic.SetVerticesDirty();
+				}
+			}
+		}
+
+		public int roundSamples
+		{
+			get
+			{
+				return this.m_RoundSamples;
+			}
+			set
+			{
+				// The count is clamped to [3, 32]; for example, 1 is stored as 3 and 100 as 32.
+				value = Mathf.Clamp(value, MinRoundSamples, MaxRoundSamples);
+				if (this.m_RoundSamples == value)
+				{
+					return;
+				}
+				this.m_RoundSamples = value;
 				if (this.graphic != null)
 				{
 					this.graphic.SetVerticesDirty();
@@ -139,6 +198,40 @@
 			this.ApplyShadowZeroAlloc(verts, color, start, end, x, y);
 		}
 
+		/// <summary>
+		/// Fills offsets with one shadow offset per copy, in drawing order. The eight-direction
+		/// style keeps the historical order; the four-direction style is its first four entries.
+		/// </summary>
+		protected void GetOutlineOffsets(List<Vector2> offsets, float x, float y)
+		{
+			offsets.Clear();
+			if (this.m_OutlineStyle == OutlineStyle.Round)
+			{
+				// Inspector edits bypass the roundSamples setter, so the count is clamped here too.
+				int samples = Mathf.Clamp(this.m_RoundSamples, MinRoundSamples, MaxRoundSamples);
+				float radiusX = Mathf.Abs(x);
+				float radiusY = Mathf.Abs(y);
+				for (int i = 0; i < samples; i++)
+				{
+					float angle = 2f * Mathf.PI * i / samples;
+					offsets.Add(new Vector2(Mathf.Cos(angle) * radiusX, Mathf.Sin(angle) * radiusY));
+				}
+				return;
+			}
+			offsets.Add(new Vector2(x, y));
+			offsets.Add(new Vector2(x, -y));
+			offsets.Add(new Vector2(-x, y));
+			offsets.Add(new Vector2(-x, -y));
+			if (this.m_OutlineStyle == OutlineStyle.FourDirections)
+			{
+				return;
+			}
+			offsets.Add(new Vector2(x, 0f));
+			offsets.Add(new Vector2(-x, 0f));
+			offsets.Add(new Vector2(0f, y));
+			offsets.Add(new Vector2(0f, -y));
+		}
+
 		public override void ModifyMesh(VertexHelper vh)
 		{
 			if (!this.IsActive())
@@ -157,33 +250,19 @@
 			}
 			float distanceX = this.effectDistance.x * bestFitScale;
 			float distanceY = this.effectDistance.y * bestFitScale;
-			// With N vertices, the first pass leaves shadows in [0, N) and originals in [N, 2N).
-			// Each later pass shadows only the newest original block. The stream ends with 9N
-			// vertices: eight shadow blocks, then the original, which is drawn on top.
+			// With N vertices and K offsets, the first pass leaves shadows in [0, N) and originals
+			// in [N, 2N). Each later pass shadows only the newest original block. The stream ends
+			// with (K + 1) * N vertices: K shadow blocks, then the original, which is drawn on top.
+			// Eight directions give 9N, four directions 5N and Round (samples + 1) * N.
+			List<Vector2> offsets = new List<Vector2>(MaxRoundSamples);
+			this.GetOutlineOffsets(offsets, distanceX, distanceY);
 			int start = 0;
-			int count = list.Count;
-			this.ApplyShadow(list, this.effectColor, start, list.Count, distanceX, distanceY);
-			start = count;
-			count = list.Count;
-			this.ApplyShadow(list, this.effectColor, start, list.Count, distanceX, -distanceY);
-			start = count;
-			count = list.Count;
-			this.ApplyShadow(list, this.effectColor, start, list.Count, -distanceX, distanceY);
-			start = count;
-			count = list.Count;
-			this.ApplyShadow(list, this.effectColor, start, list.Count, -distanceX, -distanceY);
-			start = count;
-			count = list.Count;
-			this.ApplyShadow(list, this.effectColor, start, list.Count, distanceX, 0f);
-			start = count;
-			count = list.Count;
-			this.ApplyShadow(list, this.effectColor, start, list.Count, -distanceX, 0f);
-			start = count;
-			count = list.Count;
-			this.ApplyShadow(list, this.effectColor, start, list.Count, 0f, distanceY);
-			start = count;
-			count = list.Count;
-			this.ApplyShadow(list, this.effectColor, start, list.Count, 0f, -distanceY);
+			for (int i = 0; i < offsets.Count; i++)
+			{
+				int count = list.Count;
+				this.ApplyShadow(list, this.effectColor, start, count, offsets[i].x, offsets[i].y);
+				start = count;
+			}
 			// The vertex helper is cleared before the whole stream is added back, so the original
 			// triangles are not duplicated.
 			vh.Clear();
